When the overlay directory does not match the release, assembly fails with "Overlay contains missing or extra files." or "Overlay is missing '…'" without saying which files are wrong. Two overlay files whose paths differ only in case escape as a raw ArgumentException instead of a publication error. The failures should name the offending paths, so an operator can fix the overlay without diffing it against the release by hand.

The overlay is gathered by handing EnumerateSafeFiles straight to ToDictionary with an OrdinalIgnoreCase comparer. As the comment above it says, two files such as "bin/App.dll" and "bin/app.dll" make ToDictionary throw ArgumentException. That is not a PatchManifestException, and it does not name either file. After that, a count comparison against release.Files throws the bare "Overlay contains missing or extra files." When the counts happen to be equal, the loop verifies and copies files until the first Remove fails, and only that one path is reported. Extra overlay files are never named at all.

I want to keep the existing shape and make the diagnostics precise. I will build the dictionary with an explicit loop that uses TryGetValue. A case collision then becomes a PatchManifestException naming both source paths, while overlay keys stay case-insensitive as before. Before the copy loop, I will compute two sets: release paths with no overlay entry, and overlay keys with no release entry. Both are sorted ordinally so the message is deterministic, and each list is capped at ten names with the full count in parentheses, so a badly wrong overlay does not produce a huge message. The message keeps its current opening sentence. I considered collecting failures inside the existing Remove loop, but that would hash and copy matching files before reporting, and it still could not see extras until the end. Checking up front fails before any overlay file is hashed or copied.

Take an overlay holding a.dll, b.dll and c.txt against a release listing a.dll, b.dll and d.dll. Today the counts are both 3, so the loop hashes and copies a.dll and b.dll, then throws "Overlay is missing 'd.dll'." With the new check it throws "Overlay contains missing or extra files. Missing (1): d.dll; extra (1): c.txt." before hashing or copying any file. An overlay with four files against a three-file release used to get only the generic sentence. Now the fourth file is listed under extra.

A release that lists the same path twice must still fail. The release-side set collapses the duplicate, so no names show up as missing or extra. I therefore keep the original count comparison, with its original message, after the new check, and I keep the in-loop Remove check as a backstop. The comment about equal counts is updated to reflect this ordering. Linq's Order with a comparer needs nothing beyond what the file already uses.

Tests should cover four cases. The first is a case-colliding overlay, which should now raise a PatchManifestException naming both files. The second is a swapped file, where the message lists one missing and one extra path. The third is more than ten extras, where the count shows the total but only ten names appear. The fourth is a release with a duplicate path, which still gets the original generic message. Each case should leave no staging directory behind.

@@ -118,13 +118,31 @@
             }
 
             // Keys compare case-insensitively, so two overlay files whose paths differ only in
-            // case make ToDictionary throw ArgumentException.
-            var overlayFiles = EnumerateSafeFiles(request.OverlayRoot)
-                .ToDictionary(item => item.RelativePath,
-                    item => item.SourcePath, StringComparer.OrdinalIgnoreCase);
-            // Equal counts plus the removal of each release path below mean the overlay matches
-            // the release file set exactly; a repeated release path also fails, because its second
-            // Remove finds nothing.
+            // case are rejected with both source paths named.
+            var overlayFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in EnumerateSafeFiles(request.OverlayRoot))
+            {
+                if (overlayFiles.TryGetValue(item.RelativePath, out var existing))
+                    throw new PatchManifestException(
+                        $"Overlay paths differ only in case: '{existing}' and '{item.SourcePath}'.");
+                overlayFiles.Add(item.RelativePath, item.SourcePath);
+            }
+            // Missing and extra paths are reported by name, sorted ordinally and capped at ten
+            // each, before any overlay file is hashed or copied.
+            var releasePaths = new HashSet<string>(
+                release.Files.Select(file => file.Path), StringComparer.OrdinalIgnoreCase);
+            var missing = releasePaths.Where(path => !overlayFiles.ContainsKey(path))
+                .Order(StringComparer.Ordinal).ToArray();
+            var extra = overlayFiles.Keys.Where(path => !releasePaths.Contains(path))
+                .Order(StringComparer.Ordinal).ToArray();
+            if (missing.Length > 0 || extra.Length > 0)
+                throw new PatchManifestException(
+                    "Overlay contains missing or extra files. "
+                    + $"Missing ({missing.Length}): {string.Join(", ", missing.Take(10))}; "
+                    + $"extra ({extra.Length}): {string.Join(", ", extra.Take(10))}.");
+            // With the path sets equal, a count difference can only come from a repeated release
+            // path; the removal below also fails on such a repeat, because its second Remove
+            // finds nothing.
             if (overlayFiles.Count != release.Files.Count)
                 throw new PatchManifestException("Overlay contains missing or extra files.");
             foreach (var file in release.Files)
